The knowledge table can only be asked about one character at a time. To find out who knows a given piece of knowledge, or how many do, a caller has to walk every character and search each one's entries.

Let the table answer both questions directly for a knowledge id. The characters should come back in character order so runs stay reproducible, and callers must be able to write to the table while going through the answer. The answers must always agree with the entries on record, including after entries are forgotten or a character is removed. Existing lookups, counts and enumeration should behave as they do now.

The table is organised in one direction. The records field maps a character to a sorted map of knowledge id to entry, and what the table offers follows that shape: entries for a character, removal of a character, and a walk over all characters with their entries. Nothing is keyed by knowledge id on the outside, so the question "who knows this?" has no direct answer.

A caller can still work it out by enumerating All and looking through each character's entries for the id. That costs a pass over every stored entry, because All yields the entries as a plain collection of values and not as something that can be searched by key. It also repeats the same search at each place that needs it. Worse, the walk is deferred and live: the comment there says that changing the table while All is being enumerated throws. Finding the knowers of a fact and then updating them is probably the most natural reason to ask, and that is just the pattern that fails.

There are two ways to answer inside the class. One is to scan the records on each call, testing every inner map for the id. That is short and cannot drift, but its cost grows with the number of characters even when only one of them knows the fact. The other is to keep a second map from knowledge id to the set of characters who know it. I choose the second, because entries are stored, dropped or bulk-removed in only a few spots, so keeping the two maps in step is a small and contained job.

The index is a sorted dictionary of sorted sets. The sorted set matters more than the outer map: it gives the characters in CharacterId order, the same order in which All visits them, so whatever a simulation step does with the result happens in a reproducible sequence. A hash set would be a little cheaper per write but would make the order an accident of insertion and hashing. Both key types already serve as sorted dictionary keys in the records field, so they need no new comparison code.

The rule I hold to is that a character is in an id's set exactly when there is an entry for that pair, and that no set is left empty. Only known entries are stored, so membership means known and the index carries no state or practice of its own. It is purely derived from the records. I keep it private and expose it through methods only, so a save that walks the existing enumeration needs nothing new.

Set touches the index at two points. Storing a known entry adds the character to the id's set; when the entry merely replaces an earlier known one, the add finds the character already there and changes nothing. Writing an Unknown entry takes the row out of the inner map, and here the present code ignores whether anything was actually removed. I use that result, so the index is touched only when a row really existed. Forgetting something a character never knew therefore leaves both maps alone.

Remove needs the most care. Today it is a single call that discards the whole inner map, which would leave the character behind in the set of every id it knew. It has to look the map up first, return false when there is none, drop the character from each id's set, and then remove the row. The return value keeps its meaning. I do not clear the inner map on the way out, because EntriesOf hands out its live values, and someone holding that collection after a removal should keep seeing what they see today.

The answer to "who knows this" is a copy, unlike EntriesOf, which returns a live view. I accept that inconsistency deliberately and state it in the doc comment. A live view over the set would throw as soon as a caller made one of the listed characters forget the fact during the loop. A copy costs one array the size of the result, and it also means nobody can reach the index by casting the returned object. Since the copy is an array, I return it as a read-only list, which lets callers pick by position as well as iterate.

The number of knowers gets its own method so that a simple threshold check does not allocate an array only to read its length. It reads the size of the set, or gives zero when the id has none.

Take three characters, A, B and C, in that order. A and C know X, and B knows only Y. Under the present code, finding the knowers of X means enumerating three pairs and searching all three collections. With the index, the lookup for X gives A then C, and the count is 2. If the caller then writes an Unknown entry of X for each character in that list, the loop runs to its end: after A the set holds only C, and after C it is empty and its key goes away. Asking again yields an empty list and a count of 0.

Now take Remove on B from the same starting point. Today it drops B's row and returns true. It will still return true, but first it takes B out of the set for Y, which empties and disappears, so nobody is reported as knowing Y. A second Remove on B finds no row and returns false without touching the index. Had the method stayed a bare removal, the lookup for Y would go on naming a character with no entries at all.

When a character is dropped from a set, I read the set by its key directly and do not tolerate a missing one. Both callers have just established that the entry exists, so an absent set could only mean that the two maps have drifted apart, and an exception at that point is far more useful than silently carrying on with wrong answers. On the construction side, WorldState creates its table with a plain parameterless new, so both maps start empty together and no seeding step is needed.

Tests should pin the agreement between the two directions: after a mixed run of writes, replacements, Unknown writes and removals, the knowers of each id must match what a walk over All finds. Beyond that I want separate cases for character order regardless of insertion order, for replacing a known entry without counting the character twice, for forgetting an absent id, for Remove clearing every id the character knew, and for writing to the table while iterating the returned list.

@@ -3,7 +3,9 @@
  * Unknown. `Get` answers a miss with a synthesised Unknown entry. `Set` inserts or replaces a
  * known entry, or deletes the row for an Unknown one, and removes a character entirely once its
  * last entry goes. `EntriesOf` and `All` hand out live views of the stored values in key order, so
- * iteration is deterministic but reflects later writes.
+ * iteration is deterministic but reflects later writes. A second map runs the other way, from a
+ * knowledge id to the characters who know it. `Set` and `Remove` keep it in step with the entries,
+ * and `KnowersOf` answers from it with a copy.
  */
 using ObroLor.Core.Characters;
 
@@ -19,6 +21,9 @@
 /// default value on read, <see cref="Set"/> drops it on write, and neither method exposes the inner
 /// dictionary, so external callers see a clean row whose <see cref="EntriesOf"/> count is the knowledge a
 /// character has actually earned.
+///
+/// A reverse index answers <see cref="KnowersOf"/> and <see cref="KnowerCount"/> without walking every
+/// character. It is derived entirely from the records, so a save needs only the records.
 /// </summary>
 public sealed class KnowledgeTable
 {
@@ -27,6 +32,12 @@
     /// inner keys sort by `KnowledgeId`'s ordinal comparison.
     /// </summary>
     private readonly SortedDictionary<CharacterId, SortedDictionary<KnowledgeId, KnowledgeEntry>> _records = new();
+
+    /// <summary>
+    /// Reverse index over `_records`: a character is in an id's set exactly when it has an entry for
+    /// that id. No set is left empty.
+    /// </summary>
+    private readonly SortedDictionary<KnowledgeId, SortedSet<CharacterId>> _knowers = new();
 
     /// <summary>Gets the number of characters currently recorded with at least one non-Unknown entry.</summary>
     public int Count => _records.Count;
@@ -64,6 +75,27 @@
     }
 
     /// <summary>
+    /// Returns every character with a non-Unknown entry for <paramref name="id"/>, in
+    /// <see cref="CharacterId"/> order; an empty list when nobody knows it. Unlike <see cref="EntriesOf"/>
+    /// this is a copy, so the table may be written to while the result is being enumerated.
+    /// </summary>
+    public IReadOnlyList<CharacterId> KnowersOf(KnowledgeId id)
+    {
+        if (!_knowers.TryGetValue(id, out var characters))
+        {
+            return Array.Empty<CharacterId>();
+        }
+
+        var snapshot = new CharacterId[characters.Count];
+        characters.CopyTo(snapshot);
+        return snapshot;
+    }
+
+    /// <summary>Returns how many characters have a non-Unknown entry for <paramref name="id"/>.</summary>
+    public int KnowerCount(KnowledgeId id) =>
+        _knowers.TryGetValue(id, out var characters) ? characters.Count : 0;
+
+    /// <summary>
     /// Writes <paramref name="entry"/> for <paramref name="character"/>. Passing an entry whose
     /// <see cref="KnowledgeEntry.State"/> is <see cref="KnowledgeState.Unknown"/> (typically a synthesised
     /// value from <see cref="KnowledgeEntry.UnknownOf"/>) removes any prior row, keeping the table clean
@@ -88,12 +120,16 @@
         {
             // Overwrites any prior entry for this id, including its `Practice`.
             perChar[entry.Id] = entry;
+            AddKnower(character, entry.Id);
             return;
         }
 
         // The entry's `Practice` is ignored here. For example, writing (id, Unknown, 7) deletes
         // the row instead of keeping 7, and removing an absent id is harmless.
-        perChar.Remove(entry.Id);
+        if (perChar.Remove(entry.Id))
+        {
+            DropKnower(character, entry.Id);
+        }
 
         // Dropping the emptied row keeps `Count` equal to the number of characters with at least
         // one known entry.
@@ -106,7 +142,21 @@
     /// <summary>
     /// Forgets every entry for <paramref name="character"/>. Returns true when a row was actually removed.
     /// </summary>
-    public bool Remove(CharacterId character) => _records.Remove(character);
+    public bool Remove(CharacterId character)
+    {
+        if (!_records.TryGetValue(character, out var perChar))
+        {
+            return false;
+        }
+
+        // The inner map itself is left intact, since `EntriesOf` may have handed out its values.
+        foreach (var id in perChar.Keys)
+        {
+            DropKnower(character, id);
+        }
+
+        return _records.Remove(character);
+    }
 
     /// <summary>Enumerates <c>(character, entries)</c> pairs in <see cref="CharacterId"/> order, one per character.</summary>
     public IEnumerable<(CharacterId Character, IReadOnlyCollection<KnowledgeEntry> Entries)> All
@@ -121,4 +171,27 @@
             }
         }
     }
+
+    /// <summary>Adds the pair to the reverse index; harmless when a known entry is being replaced.</summary>
+    private void AddKnower(CharacterId character, KnowledgeId id)
+    {
+        if (!_knowers.TryGetValue(id, out var characters))
+        {
+            characters = new SortedSet<CharacterId>();
+            _knowers[id] = characters;
+        }
+
+        characters.Add(character);
+    }
+
+    /// <summary>Takes a pair that had an entry out of the reverse index, along with an emptied set.</summary>
+    private void DropKnower(CharacterId character, KnowledgeId id)
+    {
+        var characters = _knowers[id];
+        characters.Remove(character);
+        if (characters.Count == 0)
+        {
+            _knowers.Remove(id);
+        }
+    }
 }
